The Fillon/TEPA edition does not own its variant. It reads the shared static typeEtatFillonTepa at every step, so if that field changes after an edition is created, the edition sends the wrong code and fills the wrong subreport. What defines each variant is also scattered over three methods that have to agree.

Each edition should keep the variant that is current when it is created, whatever happens to the static field later. Each variant's details should be described in one place. Callers keep setting typeEtatFillonTepa before creating the edition, and codes, subreports and data stay the same.

The variant of this report lives in typeEtatFillonTepa, a public static field, so every instance shares one value. Nothing is kept on the instance. SubReportProcessing compares the static field each time a subreport is processed, and RemplitParametres compares it again when it chooses the short code. An edition therefore has no variant of its own, only whatever the field holds at the moment of each read.

That makes the result depend on timing. The existing comment on the field says it must hold the wanted variant before the report is rendered, but that is not quite enough: it must also keep holding it until the last subreport is processed. If a second edition is prepared in between, the first one silently changes variant, possibly halfway through, because the code parameter and the subreport rows come from separate reads.

Here is a concrete case. I set the field to FillonTepa and create edition A, then set it to DetailHSHCNombre and create edition B, then render A. With the present lines, if the parameters are filled at that point, RemplitParametres gives A the code DHHN. When the EtatFillonTepaLignes subreport is processed for A, its branch also demands that the field equal FillonTepa, which is now false, so it gets no data source at all. With the variant held by the instance, A gets FT, and its EtatFillonTepaLignes subreport gets the ListeDonneesSalarie of its header.

The second weakness has the same root. What makes a variant is spread over three methods. ChargeSousRapports pairs a subreport name with a report definition name, SubReportProcessing pairs the subreport name with the enum value and decides on the data sources, and RemplitParametres pairs the enum value with FT, FTD, DHHN or DHHM. Three of the four branches in SubReportProcessing have identical bodies, and only DetailHSHCNombre differs, by adding a one-element header list. Adding or correcting a variant means keeping three lists in step by hand.

I solve both together. A small private class, VarianteEtat, holds the enum value, the code, the subreport name, the definition name and a flag for the extra header source. A static table, Variantes, has one entry per variant in the order ChargeSousRapports uses now. Each edition then holds one reference, _variante, to its own entry, and the three methods work from the table or from that reference. Copying only the enum value into the instance would cure the timing problem but leave the three parallel lists as they are.

The moment of capture needs care. The class overrides ChargeSousRapports and RemplitParametres, and the base constructor may well call one or both of them. If I assign _variante in the constructor body, it is still null during the base constructor, and the code parameter could go missing. In C#, instance field initializers run before the base constructor, so I give _variante an initializer that looks up the current value of typeEtatFillonTepa. It is then ready whichever moment the base class chooses.

The tempting alternative is to take the variant from the fillonTepa argument, since the helper copies fillonTepa.TypeEtatFillonTepa into the static field. A field initializer cannot see constructor arguments, though, so this brings back the ordering question with the base constructor. It would also change the outcome for any code that sets the static field to something other than the object's own value. Reading the static field at creation keeps the present contract.

Existing callers are not disturbed. EtatFillonTepaHelper assigns the static field and creates the edition afterwards, for both PDF and Excel output, so the value it sets is the one captured. The field stays public, static and writable under the same name. The one thing a caller could notice is that changing it after the edition exists no longer has any effect on that edition, and I say so in the comments on the field and the constructor.

This does not make the hand-over safe across threads. Two threads could still interleave between setting the field and constructing the edition, and one would capture the other's variant. The exposed window shrinks from the whole rendering to that short gap. Closing it entirely would mean handing the variant to the constructor, which is a change of signature I do not need here.

In ChargeSousRapports I keep loading all four definitions rather than only the one for the current variant. The main report probably refers to all four subreports and chooses by the code parameter, so a missing definition could break rendering. A loop over the table makes the same four calls in the same order, and it does not depend on _variante at all.

SubReportProcessing keeps its first step, finding the header from the GUID, before any test on the path, so a malformed GUID fails at the same moment as today. After that one check replaces four: if the path is not the subreport of this edition's variant, the method returns without adding anything. For DetailHSHCNombre the header list is still added before the employee rows. A header that is not found still leads to a null dereference only when the subreport matches the variant, because I leave that behaviour alone.

An enum value outside the four has to keep its present outcome, which is no rows and no value for Report_Parameter_FillonTepa. The lookup returns null for it, and both methods test for null before using the entry. I do not throw for this case, since today nothing is raised and a new exception would be a change nobody asked for.

One assumption is worth checking. The table reads the names from ListeRapports once, when the static fields of the class are initialized, whereas the present code reads them at each use. They are probably constant strings, in which case there is no difference. The definitions themselves are still fetched through GetReportDefinition each time the subreports are loaded, so nothing heavy is held in the table.

A test should pin down the interleaved case first: create an edition under FillonTepa, switch the static field to DetailHSHCMontant, and check that the first edition still sends FT and fills only EtatFillonTepaLignes. After that, one pass per variant should check the code and the data sources, with particular attention to DetailHSHCNombre, which is the only one that receives both the header source and the rows. A last check with a value outside the four should confirm that no code and no rows are supplied.

@@ -3,9 +3,10 @@
  * report's parameters from the company, the payroll-offset setting and the active employee filter.
  * It then has the state object fill the header list, binds that list as the main data source and
  * hooks subreport processing. When a subreport renders, its header is found by the GUID in the
- * subreport's first parameter, and it receives employee rows only if it matches the variant held
- * in the static typeEtatFillonTepa. RemplitParametres passes that same variant to the report as a
- * short code, so the field must be set before rendering.
+ * subreport's first parameter, and it receives employee rows only if it matches the variant of this
+ * edition. That variant is read once from the static typeEtatFillonTepa, so the field must be set
+ * before the edition is created. RemplitParametres passes the same variant to the report as a short
+ * code. The table Variantes describes each variant in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
     class EditionFillonTepa : Edition
     {
         /// <summary>
-        /// Static, so one value is shared by every instance. It decides which of the four
-        /// subreports gets data and which code RemplitParametres sends, so it must hold the wanted
-        /// variant before the report is rendered.
+        /// Variant given to the next edition created. It must hold the wanted variant before the
+        /// constructor is called. Changing it later has no effect on editions that already exist.
         /// </summary>
         public static TypeEtatFillonTepaEnum typeEtatFillonTepa;
+        /// <summary>
+        /// The known variants, in the order in which their subreport definitions are loaded.
+        /// </summary>
+        private static readonly VarianteEtat[] Variantes =
+        {
+            new VarianteEtat(TypeEtatFillonTepaEnum.FillonTepa, "FT",
+                             ListeRapports.EtatFillonTepaLignes, ListeRapports.EtatFillonTepaNomRapportLignes, false),
+            new VarianteEtat(TypeEtatFillonTepaEnum.FillonTepaDetail, "FTD",
+                             ListeRapports.EtatFillonTepaDetailLignes, ListeRapports.EtatFillonTepaDetailNomRapportLignes, false),
+            new VarianteEtat(TypeEtatFillonTepaEnum.DetailHSHCNombre, "DHHN",
+                             ListeRapports.EtatDetailHSHCNombreLignes, ListeRapports.EtatDetailHSHCNombreNomRapportLignes, true),
+            new VarianteEtat(TypeEtatFillonTepaEnum.DetailHSHCMontant, "DHHM",
+                             ListeRapports.EtatDetailHSHCMontantLignes, ListeRapports.EtatDetailHSHCMontantNomRapportLignes, false)
+        };
+        /// <summary>
+        /// Variant of this edition, or null if it is not in the table. It is set by an initializer,
+        /// which runs before the base constructor, so the overridden methods can always rely on it.
+        /// </summary>
+        private readonly VarianteEtat _variante = TrouveVariante(typeEtatFillonTepa);
         /// <summary>
         /// Header objects filled by InitialiseEdition in the constructor. The same list is the main
         /// data source and the lookup table for FindEntete, so a subreport can only find a header
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// A parameter is set only if the report definition declares it. enTeteNonVisible reaches
-        /// the report as the string "True" or "False".
+        /// the report as the string "True" or "False". The variant is the one typeEtatFillonTepa
+        /// holds at the time of the call.
         /// </summary>
         internal EditionFillonTepa(IEtatFillonTepa fillonTepa, bool enTeteNonVisible)
             : base(ListeRapports.EtatFillonTepaNomRapportEntete, "ESP")
@@ -115,17 +135,10 @@
         /// </summary>
         protected override void ChargeSousRapports()
         {
-            Report.LoadSubreportDefinition(ListeRapports.EtatFillonTepaLignes,
-                                                    ListeRapports.GetReportDefinition(ListeRapports.EtatFillonTepaNomRapportLignes));
-
-            Report.LoadSubreportDefinition(ListeRapports.EtatFillonTepaDetailLignes,
-                                                    ListeRapports.GetReportDefinition(ListeRapports.EtatFillonTepaDetailNomRapportLignes));
-
-            Report.LoadSubreportDefinition(ListeRapports.EtatDetailHSHCNombreLignes,
-                                                    ListeRapports.GetReportDefinition(ListeRapports.EtatDetailHSHCNombreNomRapportLignes));
-
-            Report.LoadSubreportDefinition(ListeRapports.EtatDetailHSHCMontantLignes,
-                                                    ListeRapports.GetReportDefinition(ListeRapports.EtatDetailHSHCMontantNomRapportLignes));
+            // Every definition is loaded, whatever the variant of this edition.
+            foreach (VarianteEtat variante in Variantes)
+                Report.LoadSubreportDefinition(variante.SousRapport,
+                                                    ListeRapports.GetReportDefinition(variante.NomRapport));
         }
 
         /// <summary>
@@ -138,34 +151,33 @@
             IEtatFillonTepaEntete etatFillonTepaEntete = FindEntete(PaieUbiquisHelper.StringToGuid(e.Parameters[0].Values[0]));
 
 
-            // Each branch needs both the subreport path and the current variant to match. A
-            // subreport whose path belongs to a different variant is given no data source.
-            if (e.ReportPath.Equals(ListeRapports.EtatFillonTepaLignes) && typeEtatFillonTepa == TypeEtatFillonTepaEnum.FillonTepa)
-            {
-                e.DataSources.Add(new ReportDataSource(ListeRapports.EtatFillonTepaLigne_DS, etatFillonTepaEntete.ListeDonneesSalarie));
-            }
-
-            if (e.ReportPath.Equals(ListeRapports.EtatFillonTepaDetailLignes) && typeEtatFillonTepa == TypeEtatFillonTepaEnum.FillonTepaDetail)
-            {
-                e.DataSources.Add(new ReportDataSource(ListeRapports.EtatFillonTepaLigne_DS, etatFillonTepaEntete.ListeDonneesSalarie));
-            }
-
-            // This variant also gets a one-element header list under the header data source name,
+            // Only the subreport of this edition's variant gets data. A subreport whose path
+            // belongs to a different variant is given no data source.
+            if (_variante == null || !e.ReportPath.Equals(_variante.SousRapport))
+                return;
+
+            // Such a variant also gets a one-element header list under the header data source name,
             // so the subreport can show that header's fields next to its employee rows.
-            if (e.ReportPath.Equals(ListeRapports.EtatDetailHSHCNombreLignes) && typeEtatFillonTepa == TypeEtatFillonTepaEnum.DetailHSHCNombre)
+            if (_variante.AvecEntete)
             {
                 //entete
                 List<IEtatFillonTepaEntete> listeEntetes = new List<IEtatFillonTepaEntete>();
                 listeEntetes.Add(etatFillonTepaEntete);
                 e.DataSources.Add(new ReportDataSource(ListeRapports.EtatFillonTepaEntete_DS, listeEntetes));
-
-                e.DataSources.Add(new ReportDataSource(ListeRapports.EtatFillonTepaLigne_DS, etatFillonTepaEntete.ListeDonneesSalarie));
-            }
-
-            if (e.ReportPath.Equals(ListeRapports.EtatDetailHSHCMontantLignes) && typeEtatFillonTepa == TypeEtatFillonTepaEnum.DetailHSHCMontant)
-            {
-                e.DataSources.Add(new ReportDataSource(ListeRapports.EtatFillonTepaLigne_DS, etatFillonTepaEntete.ListeDonneesSalarie));
-            }
+            }
+
+            e.DataSources.Add(new ReportDataSource(ListeRapports.EtatFillonTepaLigne_DS, etatFillonTepaEntete.ListeDonneesSalarie));
+        }
+
+        /// <summary>
+        /// Returns the table entry of the given variant, or null if the table has none.
+        /// </summary>
+        private static VarianteEtat TrouveVariante(TypeEtatFillonTepaEnum type)
+        {
+            foreach (VarianteEtat variante in Variantes)
+                if (variante.Type == type)
+                    return variante;
+            return null;
         }
 
         /// <summary>
@@ -182,33 +194,38 @@
         }
 
         /// <summary>
-        /// Only Report_Parameter_FillonTepa is handled. It gets FT, FTD, DHHN or DHHM depending on
-        /// typeEtatFillonTepa, and no value if the variant is none of these four.
+        /// Only Report_Parameter_FillonTepa is handled. It gets the code of this edition's variant,
+        /// and no value if the variant is not in the table.
         /// </summary>
         protected override void RemplitParametres(List<ReportParameter> listeParametres)
         {
             foreach (ReportParameterInfo reportParameterInfo in Report.GetParameters())
             {
-                String nomParametre = reportParameterInfo.Name;
-
-                switch (nomParametre)
-                {
-                    case "Report_Parameter_FillonTepa":
-
-                        if (typeEtatFillonTepa == TypeEtatFillonTepaEnum.FillonTepa)
-                            listeParametres.Add(new ReportParameter(reportParameterInfo.Name, "FT"));
-
-                        if (typeEtatFillonTepa == TypeEtatFillonTepaEnum.FillonTepaDetail)
-                            listeParametres.Add(new ReportParameter(reportParameterInfo.Name, "FTD"));
-
-                        if (typeEtatFillonTepa == TypeEtatFillonTepaEnum.DetailHSHCNombre)
-                            listeParametres.Add(new ReportParameter(reportParameterInfo.Name, "DHHN"));
-
-                        if (typeEtatFillonTepa == TypeEtatFillonTepaEnum.DetailHSHCMontant)
-                            listeParametres.Add(new ReportParameter(reportParameterInfo.Name, "DHHM"));
-
-                        break;
-                }
+                if (reportParameterInfo.Name == "Report_Parameter_FillonTepa" && _variante != null)
+                    listeParametres.Add(new ReportParameter(reportParameterInfo.Name, _variante.Code));
+            }
+        }
+
+        /// <summary>
+        /// Everything that sets one variant of the report apart: the code sent to the main report,
+        /// the subreport that gets the data, the name of its definition, and whether that subreport
+        /// also gets the header as a data source.
+        /// </summary>
+        private class VarianteEtat
+        {
+            public readonly TypeEtatFillonTepaEnum Type;
+            public readonly string Code;
+            public readonly string SousRapport;
+            public readonly string NomRapport;
+            public readonly bool AvecEntete;
+
+            public VarianteEtat(TypeEtatFillonTepaEnum type, string code, string sousRapport, string nomRapport, bool avecEntete)
+            {
+                Type = type;
+                Code = code;
+                SousRapport = sousRapport;
+                NomRapport = nomRapport;
+                AvecEntete = avecEntete;
             }
         }
     }
